The class has two enums for the same access types, AccessTypes and PRW_ValidSec_AccessTypes, and their orders differ. Only a comment warns that VIEW is 3 in one and 1 in the other. Every caller has to write its own name-based conversion, and a plain numeric cast quietly produces the wrong type.

Nothing links an access type to the AccessOptions bit it needs, either, so each caller decides for itself whether a set of rights allows something.

The class should provide safe conversion in both directions, the required right for each access type, and a check for whether a combination of options grants that type.

Right now AccessLevel only holds declarations. There is the [Flags] enum AccessOptions with one bit per right, two enums that list ACCESS, NEW, EDIT, VIEW, DEL and PSWD in different orders, and a long list of integer codes. The summary above AccessTypes says to convert between the two enums by name and not by casting the number. The class gives no way to do that, so the rule is only a comment.

A cast is the obvious shortcut, which is what makes the gap dangerous. AccessTypes.VIEW is 3. Casting it gives (PRW_ValidSec_AccessTypes)3, which is EDIT, because that enum runs ACCESS, VIEW, NEW, EDIT. The reverse cast is also wrong: PRW_ValidSec_AccessTypes.VIEW is 1, and as AccessTypes that is NEW. Only ACCESS, DEL and PSWD line up by position, since DEL is 4 and PSWD is 5 in both enums. So a careless cast works for a few values and silently breaks view and edit checks.

I want two static conversions on the class, ToValidSec and FromValidSec, each a switch that maps every member to the member with the same name. With the new code, ToValidSec(AccessTypes.VIEW) returns PRW_ValidSec_AccessTypes.VIEW (1), and FromValidSec(PRW_ValidSec_AccessTypes.EDIT) returns AccessTypes.EDIT (2). I considered Enum.Parse on the member name. It is shorter, but it only fails at run time if a name is ever spelled differently in one enum. An explicit switch names each member of both enums, so renaming or removing a member breaks the build in this class. The switch also makes the pairing readable on the page. An int that is not a defined member, which a caller can produce with a cast, falls to the default branch and throws ArgumentOutOfRangeException. That is better than passing an undefined value along.

The other missing piece links access types to rights. AccessOptions says what a user may do with an item, and AccessTypes says what the user is trying to do, but nothing connects them. I will add RightFor(AccessTypes), which returns the single bit each type needs: ACCESS needs YES, NEW needs ADD, EDIT needs CHNG, VIEW needs VIEW, DEL needs DELT, and PSWD needs PASS. The names make this pairing clear, apart from ACCESS and YES. The flag summary treats YES and PASS as the non-data rights, so YES is probably the general permission to open the item and the right match for ACCESS. PRIN has no access type, so it is never returned. That is intended, because printing is probably checked directly against the flag.

On top of that I will add Grants(AccessOptions, AccessTypes). It returns true when every bit the type needs is set, using (granted & required) == required. A second overload takes a PRW_ValidSec_AccessTypes and goes through FromValidSec first. That way a caller holding the ValidSec enum never needs to know the two orders differ. For example, Grants(AccessOptions.ACVD, AccessTypes.EDIT) needs CHNG (0x10). ACVD is 0x7C, and 0x7C & 0x10 is 0x10, so the answer is true. Grants(AccessOptions.ACVD, AccessTypes.ACCESS) needs YES (0x1), and 0x7C & 0x1 is 0, so the answer is false.

That second result is an edge case worth stating plainly. ACVD is documented as every data right, with YES and PASS left out. A user granted ACVD alone therefore does not pass an ACCESS or PSWD check. That is consistent with the existing comment and not a bug to hide. I will keep the comparison as an exact mask test rather than a non-zero test, so it stays correct if a single access type ever needs more than one bit. The same applies to a value of 0: Grants with no options set is false for every type, since every required bit is non-zero.

I will keep every existing declaration as it is: the enum values, their order, and every integer code. Saved security settings and server-side checks probably depend on those numbers. The P_SECU_CAN_WITNESS_SIGNATURE and G_SECU_CARE_TEAM_MEMBERSHIP_MAINT codes both use 392. That is outside this task and is not something I can renumber safely. The new members are all static, so nothing that creates or uses the class changes. No new import is needed, because ArgumentOutOfRangeException comes from System, which the file already imports for FlagsAttribute.

Some comments need updating along with the code. The class summary should say that the class now also translates between the two access-type enums and the flags. The summary above AccessTypes still says to convert by name. It should now point to the conversions rather than leave each caller to do it. The flags summary, which says rights are tested with &, stays true.

Tests should pin down the full round trip. For each AccessTypes member, FromValidSec(ToValidSec(x)) should equal x, and ToValidSec(x).ToString() should equal x.ToString(). That check would catch any pairing I get wrong. A test should also assert ToValidSec(AccessTypes.VIEW) is PRW_ValidSec_AccessTypes.VIEW, so nobody later "simplifies" the switch into a cast. RightFor should be checked for all six types, and it is worth asserting that none of them returns PRIN. Grants needs a few cases: ACVD with EDIT is true, ACVD with ACCESS is false, YES|PASS with PSWD is true, and 0 with VIEW is false. The overload should also be called with PRW_ValidSec_AccessTypes.VIEW (1) against a value holding only VIEW and return true; a cast-based implementation would have read that as NEW and returned false. Finally, (AccessTypes)42 passed to ToValidSec, RightFor and Grants should throw ArgumentOutOfRangeException.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Permission codes, plus the flags that say what a user may do with an item they are permitted
-    /// to use.
+    /// to use, and helpers that translate between the two access-type enums and those flags.
     /// </summary>
     public class AccessLevel
     {
@@ -27,12 +27,64 @@
             /// </summary>
             ACVD = VIEW|CHNG|DELT|PRIN |ADD
         }
+
+        /// <summary>
+        /// The AccessOptions bit that an AccessTypes value needs: ACCESS needs YES, PSWD needs PASS,
+        /// and NEW, EDIT, VIEW and DEL need ADD, CHNG, VIEW and DELT. No type needs PRIN.
+        /// </summary>
+        public static AccessOptions RightFor(AccessTypes type)
+        {
+            switch (type)
+            {
+                case AccessTypes.ACCESS: return AccessOptions.YES;
+                case AccessTypes.NEW: return AccessOptions.ADD;
+                case AccessTypes.EDIT: return AccessOptions.CHNG;
+                case AccessTypes.VIEW: return AccessOptions.VIEW;
+                case AccessTypes.DEL: return AccessOptions.DELT;
+                case AccessTypes.PSWD: return AccessOptions.PASS;
+                default: throw new ArgumentOutOfRangeException("type", type, "Unknown access type.");
+            }
+        }
         /// <summary>
         /// Same names as PRW_ValidSec_AccessTypes in a different order: VIEW is 3 here and 1 there,
-        /// so convert between the two by name, not by casting the number.
+        /// so convert between the two with ToValidSec and FromValidSec, never by casting the number.
         /// </summary>
         public enum AccessTypes { ACCESS, NEW, EDIT, VIEW, DEL, PSWD }	// access types - Use Enum instead of Types
         public enum PRW_ValidSec_AccessTypes { ACCESS, VIEW, NEW, EDIT, DEL, PSWD }	// AS.Net ValidSec access types
+
+        /// <summary>
+        /// Converts by name, so AccessTypes.VIEW (3) becomes PRW_ValidSec_AccessTypes.VIEW (1).
+        /// </summary>
+        public static PRW_ValidSec_AccessTypes ToValidSec(AccessTypes type)
+        {
+            switch (type)
+            {
+                case AccessTypes.ACCESS: return PRW_ValidSec_AccessTypes.ACCESS;
+                case AccessTypes.NEW: return PRW_ValidSec_AccessTypes.NEW;
+                case AccessTypes.EDIT: return PRW_ValidSec_AccessTypes.EDIT;
+                case AccessTypes.VIEW: return PRW_ValidSec_AccessTypes.VIEW;
+                case AccessTypes.DEL: return PRW_ValidSec_AccessTypes.DEL;
+                case AccessTypes.PSWD: return PRW_ValidSec_AccessTypes.PSWD;
+                default: throw new ArgumentOutOfRangeException("type", type, "Unknown access type.");
+            }
+        }
+
+        /// <summary>
+        /// Converts by name, so PRW_ValidSec_AccessTypes.VIEW (1) becomes AccessTypes.VIEW (3).
+        /// </summary>
+        public static AccessTypes FromValidSec(PRW_ValidSec_AccessTypes type)
+        {
+            switch (type)
+            {
+                case PRW_ValidSec_AccessTypes.ACCESS: return AccessTypes.ACCESS;
+                case PRW_ValidSec_AccessTypes.VIEW: return AccessTypes.VIEW;
+                case PRW_ValidSec_AccessTypes.NEW: return AccessTypes.NEW;
+                case PRW_ValidSec_AccessTypes.EDIT: return AccessTypes.EDIT;
+                case PRW_ValidSec_AccessTypes.DEL: return AccessTypes.DEL;
+                case PRW_ValidSec_AccessTypes.PSWD: return AccessTypes.PSWD;
+                default: throw new ArgumentOutOfRangeException("type", type, "Unknown access type.");
+            }
+        }
 
         /// <summary>
         /// Codes are compared by number alone; the P_, G_, RP_ and B_ prefixes are only part of the
@@ -88,5 +140,20 @@
         public const int B_SECU_MEDICATIONRECONCILIATION = 1234;
         public const int B_SECU_INSURANCEFORM = 1112;
         public const int B_SECU_CLAIMS = 1115;
+
+        /// <summary>
+        /// True when every bit the access type needs is set in granted. ACVD alone does not grant
+        /// ACCESS or PSWD, because it leaves out YES and PASS.
+        /// </summary>
+        public static bool Grants(AccessOptions granted, AccessTypes type)
+        {
+            AccessOptions required = RightFor(type);
+            return (granted & required) == required;
+        }
+
+        public static bool Grants(AccessOptions granted, PRW_ValidSec_AccessTypes type)
+        {
+            return Grants(granted, FromValidSec(type));
+        }
     }
 }
